While a player waits for an opponent, the matching label only cycles its dots, so ten seconds and five minutes look the same. Show how long the current search has been running, in minutes and seconds, next to the matching text, so players can judge whether to keep waiting or cancel. Each new search counts from zero, and the label reads as it does today when no search is active.

SetMatchTitle writes the same four strings over and over: the base text with zero, one, two or three "· " marks, one step every half second. Nothing in that loop depends on when the search began, or even on whether one is running. The branch of enterGame that begins a race sets isEntering to true and calls StartPVPRace, but it records no moment in time, so there is nothing the label could use. A player therefore gets an animation and no sense of how long the wait has lasted.

The two missing pieces are a start time and a label that reads it. I record Time.realtimeSinceStartup in the starting branch of enterGame, and the loop, which already refreshes the label twice a second, formats the difference. Counting loop passes and halving them is tempting, but WaitForSeconds resumes on the first frame after the half second has passed, so that count would slowly fall behind. It would also follow the time scale, while the player cares about real waiting time. A separate coroutine for the clock would mean two writers for one label, so I keep a single one.

The time belongs between the base text and the dots. Placed after the dots it would jump sideways on every step. That is why the loop has to hold the marks on their own instead of growing one combined string. With two marks and 75.4 seconds of searching, the label today is "正在匹配· · "; it becomes "正在匹配 1:15· · ". With two marks and no search active it stays "正在匹配· · ", because the time is only included while isEntering is true. Five seconds in, with no marks, it reads "正在匹配 0:05", the seconds padded to two digits so the width stays steady.

Since the start time is taken on every start, cancelling and searching again begins at 0:00 and does not carry on from the earlier wait. The label catches up on the next pass of the loop, so the time can appear or vanish up to about half a second after the button press, which seems acceptable for this kind of text. Past an hour the minutes simply keep growing, for example 61:05, and I see no need for an hours field. The label needs room for a few more characters, so its width in the prefab still has to be checked.

A test should pin down that the label carries no time before a search starts, that it shows one shortly after the start, that the time goes away after a cancel, and that a second search starts near zero. The order and number of the marks should be held as well. Existing lobby checks read the remaining-match label as "3/3" and the cost label as "x10"; the loop writes only to mMatchText, so both keep their values.

@@ -152,6 +152,8 @@
 			UpperBarLogic.Instance.hideMe(true);
 			playGameEffect.SetActive(true);
 			isEntering = true;
+			// Taken on every start, so a search after a cancel counts from zero again.
+			searchStartTime = Time.realtimeSinceStartup;
 			PVPPrepareMenu.selectedPVPType = 5;
 			RMDEMO_Client.Instance.StartPVPRace();
 
@@ -161,24 +163,42 @@
 	}
 
 	/// <summary>
+	/// Real time at which the current search began; only meaningful while isEntering is true.
+	/// </summary>
+	float searchStartTime = 0f;
+
+	/// <summary>
+	/// Time spent in the current search as minutes and seconds, e.g. 75.4 s gives "1:15".
+	/// </summary>
+	string GetSearchTime()
+	{
+		var seconds = (int)(Time.realtimeSinceStartup - searchStartTime);
+		return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+	}
+
+	/// <summary>
 	/// Cycles the label every 0.5 s through the base text followed by zero to three "· " marks,
-	/// then starts over. When count reaches 3, the three-mark text is shown before the reset. It
+	/// then starts over. While a search is active, its elapsed time stands between the base text
+	/// and the marks. When count reaches 3, the three-mark text is shown before the reset. It
 	/// loops until the coroutine is stopped or the object is destroyed.
 	/// </summary>
 	IEnumerator SetMatchTitle(){
 		var text = "正在匹配";
+		var marks = "";
 		int count = 0;
 		while(true)
 		{
-			mMatchText.text = text;
+			// The time goes before the marks so that it does not move as they come and go.
+			var title = isEntering ? text + " " + GetSearchTime() : text;
+			mMatchText.text = title + marks;
 			if(count == 3)
 			{
-				text = "正在匹配";
+				marks = "";
 				count = 0;
 			}
 			else 
 			{
-				text += "· ";
+				marks += "· ";
 				count ++;
 			}
 
